FREE_GACHA_DELAYTIME and GET_HEART_TIME can only be tuned in whole minutes today: any fraction in the table is silently dropped, so half a minute becomes no wait at all. Fractional minutes should be honoured to the nearest second, with whole-minute values unchanged.

Both settings arrive as a float number of minutes and are stored as seconds. The present expression is (int)value * 60, and the cast binds tighter than the multiplication, so the fraction is gone before the conversion happens. A row holding 1.5 ends up as 60 seconds, and a row holding 0.5 ends up as 0. The comment above the first case even records the 1.5 result, so the behaviour is known, but it means the table accepts a precision that the game then ignores.

The simplest repair would be to move the cast outside, as in (int)(value * 60). That fixes 1.5, which becomes 90, and 0.5, which becomes 30, but it still truncates. The nearest float to 0.7 lies slightly below 0.7, so multiplying it in double precision gives just under 42 and a cast alone could yield 41. I therefore round after converting. Doing the multiplication in double also keeps whole minutes exact even when they are large, where float arithmetic on the seconds could lose a unit. A separate key in seconds would be another route, but it would leave two settings competing for the same field, while the existing float column can already carry the value.

Both cases need the same rule, so I put it in one small private static helper next to the row's fields and call it from each. The keys, the target fields and their unit of seconds stay as they are, and the result is still an int. A positive value below half a second still rounds to 0, which seems fair for a field counted in whole seconds.

The visible difference is limited to rows that already contain a fraction: their waits get longer, so the shipped table still has to be checked for such values. A test should pin 5 giving 300 for both keys, then 1.5 giving 90, 0.5 giving 30 and 0.7 giving 42. The last one guards the rounding.

@@ -10,6 +10,14 @@
 {
 	public	string		Key; 
 	public	float		value;
+	
+	// Times in the table are minutes and may carry a fraction: 5 gives 300 and 1.5 gives 90.
+	// Rounding comes after the conversion because a float such as 0.7 is stored slightly low
+	// and would truncate to 41 seconds instead of 42. The double keeps whole minutes exact.
+	private	static	int	MinutesToSeconds( float minutes )
+	{
+		return (int)System.Math.Round( minutes * 60.0 );
+	}
 	
 	public	void		SetData(CDataReader.Row row )
 	{
@@ -102,11 +110,11 @@
 			CSingleton< _2048GachaManager >.Instance.GEM_GACHA_COST = (int)value;
 			break;
 		case "FREE_GACHA_DELAYTIME":
-			// Minutes are converted to seconds after truncation: 5 gives 300 and 1.5 gives 60.
-			CSingleton< _2048GachaManager >.Instance.FREE_GACHA_DELAYTIME_PER_SEC = (int)value * 60;
+			// Unlike the counts and costs, times keep their fraction, to the nearest second.
+			CSingleton< _2048GachaManager >.Instance.FREE_GACHA_DELAYTIME_PER_SEC = MinutesToSeconds( value );
 			break;
 		case "GET_HEART_TIME":
-			CSingleton< _2048HeartManager >.Instance.GET_HEART_TIME_PER_SEC = (int)value * 60;
+			CSingleton< _2048HeartManager >.Instance.GET_HEART_TIME_PER_SEC = MinutesToSeconds( value );
 			break;
 		case "VIDEO_REWARD_HEART":
 			CSingleton< _2048HeartManager >.Instance.VIDEO_REWARD_HEART = (int)value;
